The Mystic menu's scrolling panel takes its clip area from the menu body's corner markers once, when the component starts. If the markers move later, for example because the layout is refitted, the panel keeps clipping to the old rectangle, and even resetting the clip brings the old rectangle back. Add an opt-in setting on the component that makes the clip and the drag area follow the markers. Any offsets from the latest reset must survive a refit, which may send scrolling back to its start. The reported clipping size should be the current one. With the setting off, behaviour stays as it is.

Start reads the two body markers, MenuBodyBR and MenuBodyTL, adds each one's local position to its parent's, and turns the pair of corners into clippingSize and clippingCenter. That is a one-time measurement. Both forms of clippingReset write the panel's clipRange from those two fields, and LateUpdate only moves the collider's centre to wherever the clip currently is. None of these places looks at the markers again, so a later move of either marker has no effect on this component.

The numbers in the existing comment show the consequence. With the top-left marker at (-100, 200) and the bottom-right at (300, -100), the size is (400, 300) and the centre is (100, 50), so a reset writes a clipRange of (100, 50, 400, 300). Suppose the bottom-right marker then moves to (500, -100). The body is now 600 wide with its centre at (200, 50), yet clippingReset still writes (100, 50, 400, 300). Measured from the unscrolled position, the strip from x = 300 to x = 500 belongs to the body but lies outside the clip.

With the new option on, the next LateUpdate after that move measures (600, 300) and (200, 50), sees that they differ from the stored values, and writes a clipRange of (200, 50, 600, 300) through the reset. The collider gets a size of 600 by 300 in the same pass. With the option off, LateUpdate does exactly what it does now, because the flag is tested first and the markers are not read at all.

I keep the option off by default. Refitting goes through ResetPosition and repositionClipping, which probably return the panel to its starting scroll position, and a menu that never expected that should not get it unasked. It is a public bool beside the other public fields, so it can be set in the inspector or from code, and turning it on late also works: the first LateUpdate afterwards compares the markers with the stored measurement and catches up.

The arithmetic from Start moves into measureBody, so the first measurement and all later ones share one formula. The corner sum goes into a small helper, bodyCorner, which takes a Transform. The present lines already reach both markers through .transform, so I need no assumption about the declared type of the markers. Start calls measureBody and ignores its result, since it goes on to set everything up regardless.

The change test compares the derived size and centre rather than the raw marker positions. Those two values are all the clip depends on, so a comparison of anything else could only trigger refits with no visible result. Vector2's equality operator tolerates tiny differences, which is welcome here: float noise should not throw the player back to the start of the list. The comparison is always against the last accepted measurement, so a slow drift still adds up and is eventually taken.

Offsets need care. The two-argument clippingReset shifts and resizes the clip relative to the measured body, and today nothing remembers what was passed. If a refit called the plain reset, it would silently drop them. I therefore store both values whenever the two-argument form runs, and the refit passes them back in. For the first layout above, a size offset of (-20, 0) and a centre offset of (10, 0) write (110, 50, 380, 300) today; after the marker moves, the refit writes (210, 50, 580, 300).

The plain clippingReset then has to clear the stored offsets, or a refit would bring back a shift that the caller had just dismissed. The simplest way is to let it call the other form with two zero vectors. The two bodies are identical apart from the added offsets, so adding zero gives the same clipRange, the same softness, the same collider centre and the same two calls on the draggable panel. Menu_Mystic calls the parameterless form on its dragSetting, and that call keeps both its signature and its result.

An alternative is to shift the live clipRange by the difference between the old and new measurements, which would keep the scroll position. I decide against it because a narrower or wider body can leave the content beyond its limits, and I would then have to handle restriction and the scroll bar myself. Menu_Mystic hooks a horizontal scroll bar to this draggable panel, so a half-updated state could show. Reusing the reset leaves the panel in a state the component already produces.

The collider must be resized as well as moved. LateUpdate currently sets only its center, so without a new size the added part of the body would not react to drags. I give it the measured size without offsets, in keeping with the rule that offsets apply to the clip only. The existing centring line runs after the refit, so the collider ends the frame on the new clip position, offset included, as it does today one LateUpdate after a reset with offsets.

There are limits worth knowing. If the markers are animated, every frame with a real difference causes a refit, so the list stays at its start until they settle. With the option on, the markers are read each frame and have to live as long as this component does; they are reached statically through MainMenuScript and probably do, but that should be checked before enabling it on a menu that outlives the main one. ClippingSize returns the stored size, so it follows each refit, and I say so in its comment.

A test should pin down four things. With the option off, moving a marker leaves clipRange and ClippingSize alone. With it on, moving the bottom-right marker from (300, -100) to (500, -100) yields the size (600, 300) and a matching collider size. Offsets given before the move are applied again after it, and a plain reset in between removes them. Finally, LateUpdate with unmoved markers must not reset the panel, so a scrolled list stays where the player left it.

@@ -2,7 +2,9 @@
  * Sets up a horizontally scrolling, soft-clipped NGUI panel whose clip area matches the rectangle
  * between the menu body's top-left and bottom-right markers. It also adds a box collider over that
  * area so drags anywhere in it scroll the panel. LateUpdate keeps the collider centred on the
- * panel's current clip position, and clippingReset restores the initial clip, optionally offset.
+ * panel's current clip position, and clippingReset restores the last measured clip, optionally
+ * offset. With followMenuBody set, LateUpdate also measures the markers again and refits the clip
+ * and the collider when the body has changed.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	public UIPanel uiPanel;
 	public UIDraggablePanel uiDraggablePanel;
+
+	// When true, the clip area and the collider are refitted whenever the menu body markers move.
+	// A refit resets the panel's scroll position.
+	public bool followMenuBody = false;
+
+	// Offsets of the latest clippingReset, applied again on a refit.
+	private Vector2 sizeOffset;
+	private Vector2 centerOffset;
 
 	private Vector2 clippingSize;
 	private Vector2 clippingCenter;
@@ -19,6 +29,9 @@
 
 	private GameObject scrollHitObject;
 
+	/// <summary>
+	/// Size of the menu body as last measured, without any offset given to clippingReset.
+	/// </summary>
 	public Vector2 ClippingSize
 	{
 		get
@@ -32,14 +45,7 @@
 	{
 		this.uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
 
-		// Each corner is the sum of its own and its parent's local positions.
-		Vector3 clip_br = MainMenuScript.MenuBodyBR.transform.parent.localPosition + MainMenuScript.MenuBodyBR.transform.localPosition;
-		Vector3 clip_tl = MainMenuScript.MenuBodyTL.transform.parent.localPosition + MainMenuScript.MenuBodyTL.transform.localPosition;
-
-		// Example: top-left (-100, 200) and bottom-right (300, -100) give a size of (400, 300) and
-		// a centre of (100, 50).
-		this.clippingSize = new Vector2( clip_br.x - clip_tl.x, clip_tl.y - clip_br.y );
-		this.clippingCenter = new Vector2( clip_tl.x + this.clippingSize.x / 2.0f, clip_tl.y - this.clippingSize.y / 2.0f );
+		this.measureBody();
 		this.clippingSoftness = new Vector2( 0f, 0f );
 
 		// Scale (1, 0, 0) lets the panel move only along x.
@@ -81,28 +87,64 @@
 		this.clipRange = this.uiPanel.clipRange;
 	}
 
+	// Each corner is the sum of its own and its parent's local positions.
+	private Vector3 bodyCorner( Transform marker )
+	{
+		return marker.parent.localPosition + marker.localPosition;
+	}
+
+	/// <summary>
+	/// Works out the clip size and centre from the menu body markers.
+	/// Returns true if either differs from the last measurement.
+	/// </summary>
+	private bool measureBody()
+	{
+		Vector3 clip_br = this.bodyCorner( MainMenuScript.MenuBodyBR.transform );
+		Vector3 clip_tl = this.bodyCorner( MainMenuScript.MenuBodyTL.transform );
+
+		// Example: top-left (-100, 200) and bottom-right (300, -100) give a size of (400, 300) and
+		// a centre of (100, 50).
+		Vector2 size = new Vector2( clip_br.x - clip_tl.x, clip_tl.y - clip_br.y );
+		Vector2 center = new Vector2( clip_tl.x + size.x / 2.0f, clip_tl.y - size.y / 2.0f );
+
+		// Vector2 equality is approximate, so float noise does not count as a change.
+		if ( size == this.clippingSize && center == this.clippingCenter )
+		{
+			return false;
+		}
+
+		this.clippingSize = size;
+		this.clippingCenter = center;
+		return true;
+	}
+
 	void LateUpdate()
 	{
+		if ( this.followMenuBody && this.measureBody() )
+		{
+			this.scrollHitObject.GetComponent<BoxCollider>().size = new Vector3( this.clippingSize.x, this.clippingSize.y, 0 );
+			this.clippingReset( this.sizeOffset, this.centerOffset );
+		}
+
 		//UIPanelの座標にあわせて移動
 		this.scrollHitObject.GetComponent<BoxCollider>().center = new Vector3( this.uiPanel.clipRange.x, this.uiPanel.clipRange.y, 0 );
 	}
 
 	public void clippingReset()
 	{
-		this.uiPanel.clipRange = new Vector4( this.clippingCenter.x, this.clippingCenter.y, this.clippingSize.x, this.clippingSize.y );
-		this.uiPanel.clipSoftness = this.clippingSoftness;
-		this.scrollHitObject.GetComponent<BoxCollider>().center = new Vector3( this.clippingCenter.x, this.clippingCenter.y, 0 );
-
-		this.uiDraggablePanel.ResetPosition();
-		this.uiDraggablePanel.repositionClipping = true;
+		this.clippingReset( Vector2.zero, Vector2.zero );
 	}
 
 	/// <summary>
 	/// Offsets apply to the clip only; the collider is centred on the unshifted centre until the
-	/// next LateUpdate moves it.
+	/// next LateUpdate moves it. They are kept until the next reset, so that a refit to a moved
+	/// menu body applies them again.
 	/// </summary>
 	public void clippingReset( Vector2 size_ofset, Vector2 center_ofset )
 	{
+		this.sizeOffset = size_ofset;
+		this.centerOffset = center_ofset;
+
 		this.uiPanel.clipRange = new Vector4( this.clippingCenter.x + center_ofset.x, this.clippingCenter.y + center_ofset.y, this.clippingSize.x + size_ofset.x, this.clippingSize.y + size_ofset.y );
 		this.uiPanel.clipSoftness = this.clippingSoftness;
 		this.scrollHitObject.GetComponent<BoxCollider>().center = new Vector3( this.clippingCenter.x, this.clippingCenter.y, 0 );
